A feature whose boundary comes from a single sketch survives renaming that sketch, but one that involves several sketches loses its curves as soon as one of them is renamed. Renaming one boundary sketch among several should leave the feature working whenever it is unambiguous which sketch was renamed.

Each sketch segment looks up its sketch by the name recorded in `fp.Sketch`. When no selected sketch has that name, the only fallback is `sketches[0]`, and only if `sketches.Count == 1`. With two or more sketches in the selection a renamed one gives a null `sk`, and then a null `curve`, although the sketch itself is still there among `sketches`. That list takes every selected `Sketch` feature, so a constraint sketch probably counts towards it as well, and then a boundary drawn in one sketch loses the fallback too.

The selection and the settings together hold enough to settle this by elimination. I gather the names that the segments and the non-entity constraints record, then look for selected sketches that none of them names. If exactly one sketch is left over and exactly one recorded name has no sketch, the two belong together. Trying the segment ids against every sketch would be looser: ids are probably only unique within a sketch, so a curve of the wrong sketch could match. Writing the new name back into the settings would turn a lookup into a change of stored data, which I don't want here.

Take recorded names `Sketch1` and `Sketch2`, with `Sketch1` now called `Outline`. Today the lookup for `Sketch1` finds nothing, the count is 2, and `sk` is null. With the elimination, `Outline` is the only stray and `Sketch1` the only lost name, so `sk` is `Outline`. If both are renamed, there are two strays and two lost names, and `sk` stays null as it is today, because names alone can't say which is which.

An exact name match still comes first, and the single-sketch fallback stays last, so whatever resolves now resolves to the same sketch. The curve must still match by segment type and id, which limits the harm if the leftover sketch is not really the renamed one. A test should pin down one rename among two sketches, a rename beside a constraint sketch, and two renames at once staying unresolved. A renamed constraint sketch is a separate matter that this lookup doesn't settle.

@@ -514,6 +514,14 @@
 			var edges = objs.OfType<Edge>().ToList();
 			var feats = objs.OfType<Feature>().ToList();
 			var sketches = feats.Select(f => f.GetSpecificFeature2()).OfType<Sketch>().ToList();
+			// a renamed sketch is found by elimination - the only selected sketch that no segment or constraint names, when only one recorded name has lost its sketch.
+			var recorded = s.Segments.Where(x => x.Item.Segment).Select(x => x.Item.Sketch)
+				.Concat(s.Constraints.Where(c => !c.IsEntity).Select(c => c.Sketch)).Distinct().ToList();
+			var present = sketches.Select(x => (x as Feature)?.Name).ToList();
+			var strays = sketches.Where(x => !recorded.Contains((x as Feature)?.Name)).ToList();
+			// Two strays or two lost names can't be paired by name, so they stay unresolved.
+			bool paired = strays.Count == 1 && recorded.Count(n => !present.Contains(n)) == 1;
+			Sketch renamed = paired ? strays[0] : null;
 			// Only the edges among each reference curve's segments are kept.
 			var curves = feats.Select(f => f.GetSpecificFeature2()).OfType<ReferenceCurve>().SelectMany(rc => rc.GetSegments() as object[] ?? new object[0]).OfType<Edge>().ToList();
 			// The segments whose Item.Segment is false; these are the ones filled from edges.
@@ -543,9 +551,12 @@
 				}
 				else
 				{
-					// Falls back to the only selected sketch when none has the recorded name, so a
-					// lone renamed sketch still resolves.
-					Sketch sk = sketches.FirstOrDefault(x => (x as Feature)?.Name == fp.Sketch) ?? (sketches.Count == 1 ? sketches[0] : null);
+					// When none has the recorded name, falls back to the sketch found by
+					// elimination, then to the only selected sketch, so a renamed sketch still
+					// resolves, alone or beside others.
+					Sketch sk = sketches.FirstOrDefault(x => (x as Feature)?.Name == fp.Sketch)
+						?? renamed
+						?? (sketches.Count == 1 ? sketches[0] : null);
 					// A curve matches only by its segment type and the first two numbers of its
 					// ID.
 					SketchSegment curve = sk?.GetSketchSegments() is var ss
